Library download servers are compared purely by the text of their URL. A server disabled as "https://libs.example.com" is still treated as active when its address is written "https://LIBS.example.com/", and a server that is entered twice, or in two spellings, turns up several times among the available servers.

Please recognise the same server despite differences that carry no meaning in a URL, such as the case of scheme and host, an explicit default port or a trailing slash. Disabling should then cover every such spelling, and the available servers should contain each one once, first spelling and order kept. Paths that differ in case remain different servers.

The weakness sits in the comparison inside IsServerActive. It walks LibraryDownloadDisabledServers, casts each entry to a string and tests serverUrlToCheck == disabledUrl, which is an ordinal, case-sensitive match. The summary above the method says so openly. That is fine as long as both sides are written identically, but a URL has several spellings for one address, and the user who disables a server means the server, not a character sequence.

The same gap shows in GetAvailableLibraryDownloadServers. It hands back ret just as it was collected, with nothing between the end of the collecting and the return that looks for repeats. The library manager action takes that list and also asks IsServerActive about a base URL, so a repeated server probably costs a repeated request. I want one notion of "same server" behind both methods; otherwise the list could merge two spellings while the disabled check still tells them apart.

For that notion I lean on System.Uri instead of a case-insensitive string comparison. Ignoring case over the whole text would merge two addresses whose paths differ only in case, and those can be different places on a server. Uri lower-cases the scheme and host, leaves out a port that is the default for the scheme, and leaves the case of the path alone. The one thing it does not settle is a trailing slash after a path, so I trim that from both canonical forms before comparing. This needs the System namespace imported.

Take a disabled entry "https://libs.example.com" and a check for "https://LIBS.example.com/". Today the two strings differ, the loop finds nothing and the method returns true, so the server counts as active. With the new comparison both become "https://libs.example.com" after trimming, and the method returns false. A check for "https://libs.example.com/Store" against a disabled "https://libs.example.com/store" returns true today and still does, because the path case is respected.

For the list, suppose "https://libs.example.com/a", "https://other.example.com" and "https://libs.example.com:443/a/" are collected in that order. Today all three come back. Afterwards the first two come back, in the same order and with the text of the first occurrence untouched. I return the original spelling and not the canonical one, since the action may build further addresses from it or show it to the user. Filtering at the return point keeps the collecting of servers as it is, wherever the entries come from.

Some values are not absolute URLs at all. The plain equality test therefore runs first, so everything that matches today still matches, including a null check value against a disabled entry that is not a string. If either side cannot be parsed, the two are simply different. The documentation only promises that the list itself is never null, so a single entry may be; I keep every null entry, as merging those has nothing to do with recognising servers. One side effect of the trimming is that a URL whose query ends in a slash equals the one without it, which I accept for base addresses of servers.

Callers notice two things: IsServerActive can now return false where it returned true for a differently spelled address, and the list can be shorter than before. Signatures and return types stay. I still have to check that nobody relies on positions in the returned list matching positions in the stored setting. The stored settings themselves are only read, never rewritten. The summary of IsServerActive describes the exact match and would become false, so it has to change along with the returns text of the list method.

Tests should pin down host case, the trailing slash and the default port as equal, and path case, a different port and a different scheme as unequal. For the list they should cover order, survival of the first spelling, identical repeats, text that does not parse and null entries. The pairwise comparison is quadratic, which does not matter for the handful of servers someone configures.

@@ -1,5 +1,6 @@
 using ELREVIA.Security.SecurityManager;
 using PELTELOR.ElreVia.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,7 +21,7 @@
 		/// <summary>
 		/// Gets all available download servers, either the one configured by the administrator (IsUsingSecureServer == true) or the ones configured by the user
 		/// </summary>
-		/// <returns>A list of server names, may be empty, but is never NULL.</returns>
+		/// <returns>A list of server names, may be empty, but is never NULL. Each server is contained once, in its first spelling.</returns>
 		public static IList<string> GetAvailableLibraryDownloadServers()
 		{
 			// Provider servers replace the user-configured list entirely; the two lists are never
@@ -45,7 +46,7 @@
 				}
 			}
 
-			return ret;
+			return RemoveRepeatedServers(ret);
 		}
 
 		/// <summary>
@@ -71,15 +72,15 @@
 		}
 
 		/// <summary>
-		/// A server is active unless its URL is exactly on the disabled list; the comparison is
-		/// ordinal and case-sensitive.
+		/// A server is active unless the disabled list names the same server, possibly in another
+		/// spelling of its URL.
 		/// </summary>
 		internal static bool IsServerActive(string serverUrlToCheck)
 		{
 			foreach (object entry in LibraryDownloadOptionsHelper.LibraryDownloadDisabledServers)
 			{
 				string disabledUrl = entry as string;
-				if (serverUrlToCheck == disabledUrl)
+				if (IsSameServer(serverUrlToCheck, disabledUrl))
 				{
 					return false;
 				}
@@ -87,5 +88,43 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Keeps the first spelling of each server, in the given order. Null entries are all kept.
+		/// </summary>
+		private static IList<string> RemoveRepeatedServers(IList<string> servers)
+		{
+			IList<string> ret = new List<string>();
+			foreach (string url in servers)
+			{
+				if (url == null || !ret.Any(known => IsSameServer(known, url)))
+				{
+					ret.Add(url);
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Checks if two URLs name the same server. Case of scheme and host, a default port and
+		/// trailing slashes do not matter; the case of the path does.
+		/// </summary>
+		private static bool IsSameServer(string firstUrl, string secondUrl)
+		{
+			if (firstUrl == secondUrl)
+			{
+				return true;
+			}
+
+			Uri first;
+			Uri second;
+			if (!Uri.TryCreate(firstUrl, UriKind.Absolute, out first) || !Uri.TryCreate(secondUrl, UriKind.Absolute, out second))
+			{
+				return false;
+			}
+
+			return first.AbsoluteUri.TrimEnd('/') == second.AbsoluteUri.TrimEnd('/');
+		}
 	}
 }
